The object pool keeps every recycled instance forever. Any number of chairs, characters or bundle-loaded models can pile up under the pool container as inactive objects, and nothing ever releases them. Heavy items, especially ones built from asset bundles, then hold memory long after they are useful. Callers should be able to cap how many idle instances the pool keeps for a given item name. Instances recycled beyond the cap should be destroyed instead of kept. Lowering a cap should release the surplus straight away. Names with no cap should behave exactly as they do today.

Today Recycle works only on objects whose name is already a key in mPoolCatchDict. It switches off a child named Trigger, deactivates the object, runs StartObj to reset it by tag, and appends it to the list for that name unless the list already contains it. There is no upper bound anywhere. The list for a name grows by one every time an instance is recycled that is not already listed. Allocate and both AllocateAB overloads only ever remove from the front, one at a time. So the idle count for a name only goes down when callers allocate that name again. A scene that spawns twenty copies of something once and recycles them keeps all twenty inactive children under the pool container for the rest of the session.

What I want is an opt-in cap per item name, kept in a second dictionary next to mPoolCatchDict and keyed the same way. A name without an entry keeps today's unbounded behaviour, so every existing caller is unaffected until someone sets a limit. I considered a single global cap instead. It doesn't fit, because the pool mixes cheap prefabs from Resources with characters and bundle-built models, and what is worth keeping differs a lot between them. A per-name cap also matches how the pool is already organised: everything is keyed by the item name.

The public surface is one setter and one getter. SetPoolLimit(key, maxIdle) stores a cap of zero or more. A negative value removes the cap again, and GetPoolLimit returns -1 for an uncapped name. A cap of zero is meaningful: the name is still pooled in the sense that Allocate registers it, but every recycled instance is destroyed. The keys are the same strings that end up as GameObject names. For the name-based AllocateAB, that means the text before the first dot, so a cap for "chair.ab" has to be set as "chair". That is worth stating in the comment on the field rather than silently stripping dots in the setter, because Allocate does no stripping.

In Recycle, the check goes right after the object is deactivated and before StartObj. If the instance is not already in the list and the list has reached the cap, the object is destroyed with UnityEngine.Object.Destroy and the method returns. Doing it before StartObj avoids resetting clothes, character state or picture data on something that is about to go away. The Trigger child is still switched off and the object still deactivated first, so the object disappears from view in the same frame even though Destroy is deferred. An instance that is already listed skips the cap test and falls through to the existing Contains check, which does nothing. Recycling it twice therefore never destroys a pooled object that some later Allocate expects to find.

Setting a lower cap also trims what is already idle. Otherwise the cap would only take effect as allocations drain the list, which could be never. Trimming removes from index 0, the longest-idle instance, which is the same end Allocate takes from. The survivors are then the most recently recycled ones. Each removed entry is destroyed only if it still tests true. The pool container can be destroyed by a scene reload, as the mParent getter already allows for, so a list may hold destroyed objects, and calling Destroy on those is pointless. Trimming only happens if the name is already a key in mPoolCatchDict. Setting a cap on a name never seen before just records the cap, and I don't register the key there, because registration is Allocate's job.

A worked example: with no cap, recycling three distinct "Chair" instances leaves mPoolCatchDict["Chair"] with Count 3. After SetPoolLimit("Chair", 2), the first two recycles append as before. On the third, Count is 2, which is not less than 2, so IsPoolFull is true and that instance is destroyed, leaving Count 2. If "Chair" already had three idle instances and SetPoolLimit("Chair", 1) is called, the two oldest are removed from the front and destroyed, and the one recycled last remains. SetPoolLimit("Chair", -1) afterwards removes the entry, GetPoolLimit returns -1, and recycling goes back to unbounded appends.

The allocate paths need no change. They take from the front when the list is non-empty and build a new instance otherwise, and a capped list is just a shorter list. The dictionary's own comment should mention that its lists can be capped. The summary at the top of the file describes Recycle as always appending, so that sentence needs a clause about the cap too. The comment inside Recycle about doing nothing for unknown names stays true, since the new branch sits inside that same ContainsKey block.

One edge worth noting is that Destroy is deferred to the end of the frame. The object still exists briefly, but it is inactive and referenced by no list, so nothing in the pool can hand it out again. A caller that keeps its own reference after recycling was already misusing the pool, and that is unchanged.

A test should pin down the cases above: a cap of 2 keeps exactly two of three recycled instances and destroys the third; recycling an already-listed instance under a full cap leaves it listed; lowering a cap trims from the front; a negative cap restores unbounded pooling; and a name that never had a cap behaves exactly as before.

@@ -3,8 +3,9 @@
  * and the two AllocateAB overloads share one path: register the name, take the longest-idle
  * instance if there is one, otherwise build a new one from a Resources prefab or from an asset
  * bundle read by a coroutine. Recycle deactivates an instance, resets it by tag and appends it to
- * the list keyed by its GameObject name. That name, set when the instance is created, must stay
- * unchanged until recycling. New instances are parented under one shared scene object.
+ * the list keyed by its GameObject name, or destroys it when that name's idle list has reached a
+ * cap set with SetPoolLimit. That name, set when the instance is created, must stay unchanged
+ * until recycling. New instances are parented under one shared scene object.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,16 @@
         /// <summary>
         /// Maps an item name to its idle instances. A key with an empty list means the name is
         /// known but no idle instance is available. Recycle adds to the end of a list and the
-        /// allocate methods take from the front.
+        /// allocate methods take from the front. A list's length can be capped per name.
         /// </summary>
         public Dictionary<string, List<GameObject>> mPoolCatchDict = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
+        /// Maximum number of idle instances kept per item name, keyed like mPoolCatchDict (for the
+        /// name-based AllocateAB that is the text before the first dot). A name without an entry
+        /// has no cap.
+        /// </summary>
+        private Dictionary<string, int> mPoolLimitDict = new Dictionary<string, int>();
 
         //当前控制容器
         public Transform mParent
@@ -424,6 +432,13 @@
                 }
                 //对象设为非激活
                 obj.SetActive(false);
+                // When the name's idle list has reached its cap, the instance is destroyed instead
+                // of being reset and kept. One that is already listed is left alone.
+                if (!mPoolCatchDict[itemName].Contains(obj) && IsPoolFull(itemName))
+                {
+                    UnityEngine.Object.Destroy(obj);
+                    return;
+                }
                 StartObj(obj);
                 //添加对象到池子中保存
                 if (!mPoolCatchDict[itemName].Contains(obj))
@@ -471,5 +486,52 @@
             }
         }
 
+        /// <summary>
+        /// 设置池中某物品的最大空闲数量
+        /// </summary>
+        /// <param name="key">物品名称</param>
+        /// <param name="maxIdle">最大空闲数量，小于0表示不限制</param>
+        public void SetPoolLimit(string key, int maxIdle)
+        {
+            if (maxIdle < 0)
+            {
+                mPoolLimitDict.Remove(key);
+                return;
+            }
+            mPoolLimitDict[key] = maxIdle;
+            // Idle instances already beyond the new cap are destroyed, longest-idle first, so the
+            // list shrinks right away instead of waiting for allocations to drain it.
+            if (mPoolCatchDict.ContainsKey(key))
+            {
+                List<GameObject> idle = mPoolCatchDict[key];
+                while (idle.Count > maxIdle)
+                {
+                    GameObject surplus = idle[0];
+                    idle.RemoveAt(0);
+                    if (surplus)
+                    {
+                        UnityEngine.Object.Destroy(surplus);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得某物品的最大空闲数量，-1表示不限制
+        /// </summary>
+        /// <param name="key">物品名称</param>
+        /// <returns></returns>
+        public int GetPoolLimit(string key)
+        {
+            int maxIdle;
+            return mPoolLimitDict.TryGetValue(key, out maxIdle) ? maxIdle : -1;
+        }
+
+        private bool IsPoolFull(string key)
+        {
+            int maxIdle = GetPoolLimit(key);
+            return maxIdle >= 0 && mPoolCatchDict[key].Count >= maxIdle;
+        }
+
     }
 }
